The GARLARA export test only ever exports a recording that was built in memory a moment earlier by the EDF test helpers. Nothing covers a GARLARA file that was opened from disk and then exported, and nothing checks that the file being exported survives the export unharmed. Please cover that case: a GARLARA file that came out of the exporter should open, export once more to a new file, and afterwards both files should still hold the one session with the same channels, rate and samples. The existing case must keep every check it has today.

Today the test takes its document straight from EdfRoundTripTests.MakeDocument, hands that live document and its session to ExportDataProcessorGARLARA, closes it, and then examines copy.garlara. The exporter therefore only ever sees a document that was just built in this process. A document that has been through OpenDocument is a different starting point: its session comes from GetSession, and its sample data has to be found again on disk. An exporter that leans on state left over from building the recording would pass the present case and fail on an opened file.

The second gap is the input side. After the export the test calls doc.CloseDocument() and from there on only looks at target, so rec.garlara is never examined. If the exporter moved the sample data instead of copying it, or rewrote something in the document it was given, the new file could still look perfect and the test would be content.

One case can close both gaps. I export the recording to copy.garlara as now, open that file, export its session to again.garlara, and check both. Using copy.garlara as the second source is deliberate. The existing case already establishes that this file opens and reads back, so if it stops doing so after the second export, the second export is the suspect. I could reopen rec.garlara instead, but that would rest on how MakeDocument stores its file, which I would have to check first, and it would mix a question about the helper into a test about the exporter.

To run the same checks on several files, they have to stop being tied to the local target. The natural seam is right after doc.CloseDocument(): everything before it produces a file, everything after it only needs a path. So the first half becomes ExportRecording, which returns the path it wrote, and the second half becomes AssertHoldsRecording, which takes one. The import processor and OpenDocument then receive path where they receive target today, and no assertion is dropped or relaxed. The existing test shrinks to a single line that joins the two halves.

The exporter setup is needed twice as well: raw data mode on, media export off, and the two progress texts, which the present comment says the exporter has no defaults for. I put the parameters in DocumentOnly and the texts in SetTexts. A single helper that builds and runs the exporter would be tidier, but it would have to name the session type, which these lines always leave to var. Two small helpers avoid that and still keep the settings in one place, so the two exports cannot drift apart. The explanatory comments move along with the settings they describe.

The new case needs one step that the in-memory one does not, namely ReconcileBinaries on the opened session before the exporter gets it. An opened session has no readable link to its samples until that call, and the exporter probably needs one to copy the data. Whether it would reconcile by itself is something I would have to check in the exporter; doing it explicitly keeps the case about copying and not about who is responsible for finding the binaries.

In concrete paths, the present test has target equal to copy.garlara under the temporary folder, and that is the only file ever checked. With the new case, first is that same copy.garlara and second is again.garlara. Should the second export carry off the sample data of its source, the present lines have nothing to say, since no second export happens; the new lines fail at AssertHoldsRecording(first). Should the second export write a file without its session, AssertHoldsRecording(second) fails at the session count.

Order and closing matter here. The opened document is closed before either file is checked, because the checks open the files themselves and a handle still held could make them fail for the wrong reason. All files land in the same folder, which is useful in its own right: if the exporter gave the sample data of two exports the same name, the second would overwrite the first or fail outright. That folder belongs to one test instance, so reusing copy.garlara in both cases causes no clash between them.

What the new case should pin down is exactly that pair: the second generation holds the recording, and the first generation still does afterwards. I check second before first so that a plain export failure shows up as such before the question of damage to the source arises. The comment at the top of the file describes a single export, so it gains a sentence on the second case.

@@ -1,7 +1,8 @@
 /*
  * Exports the recording the EDF tests build through the GARLARA exporter and then checks the new
  * file twice: once through the GARLARA import processor, which must count one session, and once by
- * opening it as a document and reading its samples back. The export and the read-back both reuse
+ * opening it as a document and reading its samples back. A second case opens that file, exports it
+ * once more and puts both files through the same checks. The export and the read-back both reuse
  * helpers from the EDF round-trip tests, so the rate, length and sample formula come from there.
  */
 using System;
@@ -28,20 +29,61 @@
     [Fact]
     public void ExportsGarlaraAndOpensIt()
     {
+      AssertHoldsRecording(ExportRecording());
+    }
+
+    // The same job for a document opened from disk: the first copy is exported once more, and
+    // afterwards both the new file and the one it was made from must hold the recording.
+    [Fact]
+    public void ExportsOpenedGarlaraAndLeavesItIntact()
+    {
+      string first = ExportRecording();
+      string second = Path.Combine(dir, "again.garlara");
+      var opened = new GARLARADocument();
+      Assert.True(opened.OpenDocument(first, false));
+      var session = opened.GetSession(0);
+      // An opened session has no readable link to its samples until its binaries are reconciled.
+      opened.ReconcileBinaries(session, 0);
+      var exporter = new ExportDataProcessorGARLARA(second, session, DocumentOnly(), opened);
+      SetTexts(exporter);
+      EdfRoundTripTests.Export(exporter, session);
+      opened.CloseDocument();
+
+      AssertHoldsRecording(second);
+      AssertHoldsRecording(first);
+    }
+
+    // Exports the recording of the EDF tests and returns the path of the new document.
+    string ExportRecording()
+    {
       GARLARADocument doc;
       var session = EdfRoundTripTests.MakeDocument(Path.Combine(dir, "rec.garlara"), out doc);
       string target = Path.Combine(dir, "copy.garlara");
-      // Media export is switched off, so only the document and its sample data are copied.
-      var exporter = new ExportDataProcessorGARLARA(target, session, new ExportTypeParametersGARLARA { RawDataModeEnabled = true, MediaExportEnabled = false }, doc);
-      // The progress texts the program's export manager hands every exporter.
-      exporter.String_Export_CopyFile = "Copy {0}";
-      // Both progress texts are set before the run, since the exporter takes them from its caller
-      // and has no texts of its own.
-      exporter.String_Export_CopyData = "Copy {0}";
+      var exporter = new ExportDataProcessorGARLARA(target, session, DocumentOnly(), doc);
+      SetTexts(exporter);
       EdfRoundTripTests.Export(exporter, session);
       doc.CloseDocument();
+      return target;
+    }
 
-      var import = new ImportDataProcessorGARLARA(target, null, null);
+    // Media export is switched off, so only the document and its sample data are copied.
+    static ExportTypeParametersGARLARA DocumentOnly()
+    {
+      return new ExportTypeParametersGARLARA { RawDataModeEnabled = true, MediaExportEnabled = false };
+    }
+
+    // The progress texts the program's export manager hands every exporter. Both are set before the
+    // run, since the exporter takes them from its caller and has no texts of its own.
+    static void SetTexts(ExportDataProcessorGARLARA exporter)
+    {
+      exporter.String_Export_CopyFile = "Copy {0}";
+      exporter.String_Export_CopyData = "Copy {0}";
+    }
+
+    // Checks that the document at the path has one session with the recording of the EDF tests.
+    static void AssertHoldsRecording(string path)
+    {
+      var import = new ImportDataProcessorGARLARA(path, null, null);
       Assert.True(import.InitializeFileProcessing());
       // The import processor is only used here to count sessions, and it must be finalized before
       // the file is opened again as a document.
@@ -49,7 +91,7 @@
       import.FinalizeFileProcessing();
 
       var copy = new GARLARADocument();
-      Assert.True(copy.OpenDocument(target, false));
+      Assert.True(copy.OpenDocument(path, false));
       var read = copy.GetSession(0);
       var c3 = read.Input.GetChannel(UID.C3);
       var c4 = read.Input.GetChannel(UID.C4);
